A directory obtained from BrFileSystem can only be deleted while it is empty; if it still holds files or subfolders, Delete throws IOException. Callers clearing a working folder have to go around the abstraction. Let callers ask, when they obtain a directory from the factory by path or by DirectoryInfo, for Delete to remove its contents too. Directories obtained as today must keep refusing.

The directory wrapper's Delete calls DirectoryInfo.Delete with no argument, and the comment above it states the consequence: a directory that still holds files or subfolders makes it throw IOException. The wrapper keeps only the DirectoryInfo it is given, so nothing in it can express a different wish. Anyone with a populated folder to remove has to empty it first or step outside the abstraction to the framework's own classes, which defeats the purpose of having wrappers.

The obvious alternative is a Delete overload taking a flag. The factory hands out IBrDirectoryInfo, though, so such an overload is of no use to callers unless the interface gains it as well, and that forces every other implementer to follow. Making the choice when the directory is obtained avoids this: BrFileSystem is the public entry point, the program already holds one lazily created instance of it, and a second parameter on CreateBrDirectoryInfo reaches callers without altering the interface. I offer it for both a path and a DirectoryInfo, so a caller holding either one does not need to convert. The price is that the decision sits away from the Delete call, so the documentation on the new overloads has to say plainly what the flag does.

The wrapper stores the flag in a readonly field and passes it to DirectoryInfo.Delete(bool). With false, that framework method behaves like the parameterless one, so a single call covers both cases without a branch. The constructor parameter defaults to false, so every construction that passes only the DirectoryInfo keeps the strict behaviour. That probably includes wrappers for folders created under a parent, and I want it that way: destroying contents should be requested for a particular directory, not picked up from the wrapper that happened to create it.

Take C:\work containing a.txt and a subfolder logs. Today CreateBrDirectoryInfo(new DirectoryInfo(@"C:\work")).Delete() throws IOException and the folder stays. Afterwards the same call still does exactly that, while CreateBrDirectoryInfo(@"C:\work", true).Delete() removes a.txt, logs and C:\work itself. Passing false explicitly gives the strict result, and an empty directory is removed under either setting. A directory that does not exist still fails with DirectoryNotFoundException, because the flag concerns contents and not presence. A recursive delete is also not atomic: if a file inside is locked, the exception reaches the caller and part of the tree may already be gone. I let that propagate, since hiding it would misreport the outcome.

Tests should pin down a populated directory with a nested subfolder under both settings, through both new overloads, plus the existing one-argument call still throwing with the contents intact. They should check the result with Directory.Exists instead of the wrapper, because DirectoryInfo can hold cached state. The comment in Delete needs rewording too, since it describes a call without a recursive flag and that stops being true.

@@ -35,6 +35,25 @@
         public IBrDirectoryInfo CreateBrDirectoryInfo(DirectoryInfo info)
         {
             return new BrDirectoryInfo(info);
+        }
+
+        /// <summary>
+        /// Wraps the directory at the given path. When recursiveDelete is true, Delete on the
+        /// result also removes every file and subfolder inside; when false, it throws IOException
+        /// for a directory that is not empty.
+        /// </summary>
+        public IBrDirectoryInfo CreateBrDirectoryInfo(string path, bool recursiveDelete)
+        {
+            return new BrDirectoryInfo(new DirectoryInfo(path), recursiveDelete);
+        }
+
+        /// <summary>
+        /// Wraps the given directory. The recursiveDelete flag has the same meaning as in the
+        /// overload that takes a path.
+        /// </summary>
+        public IBrDirectoryInfo CreateBrDirectoryInfo(DirectoryInfo info, bool recursiveDelete)
+        {
+            return new BrDirectoryInfo(info, recursiveDelete);
         }
     }
 
@@ -119,10 +138,13 @@
     {
         private const string Separator = "\\";
         private DirectoryInfo _directoryInfo;
-
-        public BrDirectoryInfo(DirectoryInfo info)
+        // Applies to this directory's own Delete only; it is off unless the creator asks for it.
+        private readonly bool _recursiveDelete;
+
+        public BrDirectoryInfo(DirectoryInfo info, bool recursiveDelete = false)
         {
             _directoryInfo = info;
+            _recursiveDelete = recursiveDelete;
         }
 
         public void Create()
@@ -137,9 +159,10 @@
 
         public void Delete()
         {
-            // Without a recursive flag, DirectoryInfo.Delete throws IOException when the directory
-            // still holds files or subfolders.
-            _directoryInfo.Delete();
+            // With the flag off, DirectoryInfo.Delete throws IOException when the directory still
+            // holds files or subfolders. With it on, they are removed first, and a failure part
+            // way through can leave some of them already deleted.
+            _directoryInfo.Delete(_recursiveDelete);
         }
 
         public IBrFileInfo CreateNewFile(string newFileName)
